The total-weight recheck waits for the scale to hold steady, then ignores that hold: the verdict, the log and the saved check weight each read the live weight again, so they can disagree, and one flickering reading can decide a batch near its limit. Judge, log and save one net weight, averaged over the steady hold. After an over-tolerance review is cleared, let the tank settle again before saving and moving on, even though that step then takes longer. Log the net weight too. If the wait is interrupted or fails, judge and save nothing, and log the failure.

The recheck spends real effort on waiting for a trustworthy weight and then does not use it. The background loop in TotalCheckStart counts polls with Steady set, starts again from 0 on any unsteady poll, and leaves once the count has reached 50 and Steady is set. All it produces is permission to continue. The weight itself is read afterwards, from TotalCheckStationParameter, in the completion handler's call to TotalCheckWeight.

That method reads the weight more than once. The log line for the total weight reads ActualWeight, each half of the tolerance condition reads it again, and the call to TotalCheckComplete on a pass reads it once more. ActualWeight is probably refreshed by the scale communication while this runs, so nothing ties these readings together. The log can show one number, the verdict can rest on a second and the record can hold a third.

The comment above the condition gives limits I can work with: set 2000 and tolerance 20, where 1980 to 2020 passes. Suppose the empty tank weighs 500 and the scale flickers between 2519 and 2521 while still reporting steady. At present a reading of 2521 gives a net of 2021 and the batch is over tolerance, while a reading of 2519 gives 2019 and it passes. Worse, the condition can see 2519, pass, and then hand 2021 to TotalCheckComplete, so a batch recorded as passed carries a weight outside its own limits.

With the new lines the same hold gives one answer. If the 50 polls split evenly between 2519 and 2521, their average is 2520, the net is 2020, and because the comparisons stay strict the batch passes. The log shows 2520, 500 and 2020, and 2020 is exactly what goes to TotalCheckComplete.

I carry the result in a small private class, RecheckWeighing, holding the averaged gross weight, the empty weight and the net derived from them. Keeping it as one object makes the rule simple: once the hold is over, nobody in the recheck goes back to the live weight. A field on the station would also work, but a later recheck could then overwrite a value that an earlier one is still using, whereas a parameter belongs to one run only.

I consider simply taking the last reading of the hold instead of the average. It would cure the disagreement between log, verdict and record, but a batch near its limit would still be decided by whichever value the scale happens to show at that moment. The loop already visits the scale at every steady poll, so adding the weight to a running sum costs nothing, and the sum is cleared together with the count when steadiness is lost. Readings from a broken hold therefore never leak into the result.

The divisor has to be the count itself and not a literal 50. The loop reads Steady in its condition and again in its body, so the flag can drop for the first read and be back for the second, which takes the count to 51. Dividing by i stays right in that case.

The review path has the same weakness in a sharper form. When ReweighingOverproof clears, the completion handler reads the live weight at once and saves it. The whole point of a review is that somebody looks at the tank, and may well take material out of it. If a net of 2025 is corrected to 2010 and the flag is cleared while the scale still swings through 2600 gross, the present lines save 2100. Waiting for a fresh hold gives 2510 gross and saves 2010.

Saving the weight that failed the first judgement would be simpler, but it would be wrong whenever the review changes the tank's content. Judging again after the review would go further than needed: an operator who clears the flag has made a decision, and a second verdict could send the station round in circles. So the step after a review remains TotalCheckDebugLockingJudge whatever the new weight is; only the saved number becomes reliable.

Since both paths need the same hold, I move the loop into one method, WaitSettledWeight, which runs on the worker thread and returns null when there is nothing to use. The two callers differ in one respect: the first recheck gives up only when the machine stops, while the review also gives up when automatic mode is left. A boolean argument expresses that, and keeps the first recheck from gaining a mode condition it does not have now. In the review loop the break statements have to become returns, because falling out of the loop now leads into the second hold.

The completion handlers need care as well. Today a worker that fails while polling still reaches TotalCheckWeight, since only SystemState.Running is checked, and an unsettled weight is judged. With the weighing passed through args.Result, reading it after an error or a cancellation would throw, so Error is looked at first, logged with WriteErrorLog, and ends the handler. Then Cancelled and a null result end it quietly. This also closes the narrow case where the machine stops during the hold and is running again by the time the handler executes. The price is that a failed wait leaves the station at its current step, which I prefer to a verdict on a weight nobody has confirmed.

One visible consequence is time. After a cleared review the station now needs at least 50 steady polls at 50 ms, about 2.5 s, before it moves on, and longer if the scale is restless. The flag is already false during that hold, so it still has to be checked that nothing elsewhere takes the cleared flag alone as proof that the step has advanced. These polls also write to the StationSteady100 log, just as the first hold does, which is useful for tracing how long settling takes.

TotalCheckStart keeps its signature, which matters because the station's weighing steps call it without arguments. TotalCheckWeight is private and now takes the weighing, so only another part of the same partial class could be affected; I expect none to call it directly, and the compiler would say so at once. The gross and empty log lines keep their texts and gain a net weight line beside them, and the review's closing entry gains the net weight it is about to save.

A test should feed a scripted sequence of steady flags and weights. It should pin the even split of 2519 and 2521 to a pass with 2020 saved, show that a hold broken at 30 polls contributes nothing to the average, and show that a weight changing after the hold alters neither verdict nor record. For the review it should clear the flag with the scale moving and expect no save until the hold completes, and it should expect no save at all when automatic mode is left or the machine stops during that second hold.

@@ -1,10 +1,12 @@
 /*
  * Saves scale calibration results on a background thread and runs the total-weight recheck for the
  * measuring tank. TotalCheckStart waits in the background until the station's Steady flag has held
- * long enough, then TotalCheckWeight compares the net weight (ActualWeight minus EmptyWeight) with
- * the summed formula set values and tolerances. A pass saves the last station through
+ * long enough and averages ActualWeight over that hold into one RecheckWeighing. TotalCheckWeight
+ * compares its net weight (average minus EmptyWeight) with the summed formula set values and
+ * tolerances. A pass saves that same net weight with the last station through
  * TotalCheckComplete and moves TotalStationAction to TotalRecheckComplete. A fail raises
- * ReweighingOverproof, and ReviewOverproof waits for that flag to clear before saving and moving
+ * ReweighingOverproof, and ReviewOverproof waits for that flag to clear and for the tank to settle
+ * again before saving the newly settled net weight and moving
  * to TotalCheckDebugLockingJudge. The steps share TotalCheckStationParameter and read
  * SystemState.Running and SystemState.AM between stages.
  */
@@ -121,6 +123,73 @@
 
         #region 总重检重，超差后可以进来修改配方
         /// <summary>
+        /// 一次稳定称重的结果，判定、日志和保存都用同一份数据
+        /// </summary>
+        private class RecheckWeighing
+        {
+            public double ActualWeight { get; set; }
+            public double EmptyWeight { get; set; }
+            public double NetWeight
+            {
+                get { return ActualWeight - EmptyWeight; }
+            }
+        }
+
+        /// <summary>
+        /// 等待称重稳定，返回稳定期间的平均重量；中断或者取消时返回null
+        /// </summary>
+        /// <param name="worker">执行等待的后台线程</param>
+        /// <param name="args">取消时写入Cancel</param>
+        /// <param name="automaticOnly">true时，切换到手动也会结束等待</param>
+        private RecheckWeighing WaitSettledWeight(BackgroundWorker worker, DoWorkEventArgs args, bool automaticOnly)
+        {
+            // i counts consecutive polls with Steady set and weightSum adds up their readings. Any
+            // unsteady poll resets both, so a broken hold adds nothing to the average. The loop
+            // leaves only when Steady is set and i has reached 50; at 50 ms each that takes about
+            // 2.5 s.
+            int i = 0;
+            double weightSum = 0;
+            while (!TotalCheckStationParameter.Steady || i < 50)
+            {
+                if (worker.CancellationPending)
+                {
+                    args.Cancel = true;
+                    return null;
+                }
+                if (!SystemState.Running || (automaticOnly && !SystemState.AM))
+                {
+                    return null;
+                }
+
+                if (TotalCheckStationParameter.Steady)
+                {
+                    weightSum += TotalCheckStationParameter.ActualWeight;
+                    i++;
+                    ArrayList l = new ArrayList();
+                    // Every steady poll writes its running count to the "StationSteady100" log,
+                    // which helps trace how long settling took.
+                    l.Add(string.Format("稳定{0}", i));
+                    new Log().WriteReadmeLog(l, Log.LogType.Error, "StationSteady100");
+                }
+                else
+                {
+                    i = 0;
+                    weightSum = 0;
+                }
+
+                System.Threading.Thread.Sleep(50);
+            }
+
+            // i can pass 50 when Steady flickers between the two reads above, so the average
+            // divides by the real count.
+            return new RecheckWeighing()
+            {
+                ActualWeight = weightSum / i,
+                EmptyWeight = TotalCheckStationParameter.EmptyWeight,
+            };
+        }
+
+        /// <summary>
         /// 用总重检重的方式
         /// </summary>
         public void TotalCheckStart()
@@ -137,61 +206,25 @@
                 {
                     worker.DoWork += (send, args) =>
                     {//倒计时
-                        // i counts consecutive polls with Steady set, and any unsteady poll resets
-                        // it to 0. The loop leaves only when Steady is set and i has reached 50.
-                        // For example, 50 steady polls at 50 ms each take about 2.5 s. If
-                        // steadiness drops at i = 30, the count starts again from 0.
-                        int i = 0;
-                        while (true)
-                        {
-                            if (!TotalCheckStationParameter.Steady || i < 50)
-                            {
-                                if (worker.CancellationPending)
-                                {
-                                    args.Cancel = true;
-                                    break;
-                                }
-                                if (!SystemState.Running)
-                                {
-                                    // Returning on stop ends DoWork normally, so the completion
-                                    // handler still runs and has to check Running itself.
-                                    return;
-                                }
-
-                                if (TotalCheckStationParameter.Steady)
-                                {
-                                    i++;
-                                    ArrayList l = new ArrayList();
-                                    // Every steady poll writes its running count to the
-                                    // "StationSteady100" log, which helps trace how long settling
-                                    // took.
-                                    l.Add(string.Format("稳定{0}", i));
-                                    new Log().WriteReadmeLog(l, Log.LogType.Error, "StationSteady100");
-                                }
-                                else
-                                {
-                                    i = 0;
-                                }
-
-                                System.Threading.Thread.Sleep(50);
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
-
+                        args.Result = WaitSettledWeight(worker, args, false);
                     };
                     worker.RunWorkerCompleted += (send, args) =>
                     {
-                        // DoWork finishes both when the weight is stable and when the machine
-                        // stops, so this check keeps a stopped machine from being judged.
-                        if (!SystemState.Running)
-                        {
+                        // Error is checked first, because reading Result after a failed or
+                        // cancelled wait throws.
+                        if (args.Error != null)
+                        {
+                            Log.GetIns().WriteErrorLog(args.Error, Log.LogType.Warn);
                             return;
                         }
-
-                        TotalCheckWeight();
+                        // DoWork also finishes without a weighing when the machine stops, so only
+                        // a completed hold on a running machine is judged.
+                        if (args.Cancelled || args.Result == null || !SystemState.Running)
+                        {
+                            return;
+                        }
+
+                        TotalCheckWeight((RecheckWeighing)args.Result);
 
                         worker.Dispose();
                     };
@@ -207,7 +240,8 @@
         /// <summary>
         /// 总检称位重量校验
         /// </summary>
-        private void TotalCheckWeight()
+        /// <param name="weighing">稳定后的称重结果</param>
+        private void TotalCheckWeight(RecheckWeighing weighing)
         {
             try
             {
@@ -227,8 +261,9 @@
 
                     l.Add(string.Format("工单{0}", TotalCheckStationParameter.WorkOrderNo));
                     l.Add(string.Format("批次{0}", TotalCheckStationParameter.CurrentBatch));
-                    l.Add(string.Format("总的重量{0}", TotalCheckStationParameter.ActualWeight));
-                    l.Add(string.Format("空桶重量{0}", TotalCheckStationParameter.EmptyWeight));
+                    l.Add(string.Format("总的重量{0}", weighing.ActualWeight));
+                    l.Add(string.Format("空桶重量{0}", weighing.EmptyWeight));
+                    l.Add(string.Format("净重{0}", weighing.NetWeight));
                     l.Add(string.Format("设定总重{0}", TotalSetValue));
                     l.Add(string.Format("实际总重{0}", TotalValue));
                     l.Add(string.Format("设定允差{0}", TotalTolerance));
@@ -236,7 +271,7 @@
 
                     // The limits are inclusive. With set 2000 and tolerance 20, a net weight from
                     // 1980 to 2020 passes, and 2025 or 1975 counts as over tolerance.
-                    if (TotalCheckStationParameter.ActualWeight - TotalCheckStationParameter.EmptyWeight > TotalSetValue + TotalTolerance || TotalCheckStationParameter.ActualWeight - TotalCheckStationParameter.EmptyWeight < TotalSetValue - TotalTolerance)
+                    if (weighing.NetWeight > TotalSetValue + TotalTolerance || weighing.NetWeight < TotalSetValue - TotalTolerance)
                     {
                         //总检超差
 
@@ -256,8 +291,8 @@
                         new Log().WriteReadmeLog(l2, Log.LogType.Error, "Station");
 
                         // The station data is saved before the step action runs, so the next step
-                        // sees the saved check weight.
-                        TotalCheckComplete(TotalCheckStationParameter.ActualWeight - TotalCheckStationParameter.EmptyWeight);
+                        // sees the saved check weight. It is the same net weight that was judged.
+                        TotalCheckComplete(weighing.NetWeight);
                         TotalStationAction.CurrentStep = ActionSteps.TotalRecheckComplete;
                         TotalStationAction.Action(ActionSteps.TotalRecheckComplete, false);
                     }
@@ -282,7 +317,8 @@
                 {
 
                     // Polls every 200 ms until other code clears ReweighingOverproof, or until the
-                    // worker is cancelled.
+                    // worker is cancelled. Only a cleared flag leads on to the second weighing;
+                    // every other way out leaves args.Result null.
                     worker.DoWork += (send, args) =>
                     {
                         while (TotalCheckStationParameter.WriteStationAttribute.ReweighingOverproof)
@@ -290,7 +326,7 @@
                             if (worker.CancellationPending)
                             {
                                 args.Cancel = true;
-                                break;
+                                return;
                             }
                             // Switching between manual and automatic, or stopping, ends the wait
                             // without handling; the completion handler below goes on only while
@@ -298,15 +334,19 @@
                             if (!SystemState.Running || !SystemState.AM)
                             {
                                 //手自动切换或者中断，不往下走的
-                                break;
+                                return;
                             }
                             System.Threading.Thread.Sleep(200);
                         }
+
+                        // The tank may have been touched during the review, so it has to settle
+                        // again before its weight is taken.
+                        args.Result = WaitSettledWeight(worker, args, true);
                     };
 
                     worker.RunWorkerCompleted += (send, args) =>
                     {
-                        // On stop the flag is left set and nothing is saved.
+                        // On stop nothing is saved, and a flag that is still set stays set.
                         if (!SystemState.Running)
                         {
                             return;
@@ -314,18 +354,26 @@
                         // The flag is cleared before the automatic-mode check, so leaving
                         // automatic mode also clears it, but then nothing is saved.
                         TotalCheckStationParameter.WriteStationAttribute.ReweighingOverproof = false;
-                        if (!SystemState.AM)
+                        if (args.Error != null)
+                        {
+                            Log.GetIns().WriteErrorLog(args.Error, Log.LogType.Warn);
+                            return;
+                        }
+                        if (args.Cancelled || args.Result == null || !SystemState.AM)
                         {
                             return;
                         }
 
                         ArrayList l2 = new ArrayList();
                         l2.Add("总重检重超差");
+                        RecheckWeighing weighing = (RecheckWeighing)args.Result;
+                        l2.Add(string.Format("净重{0}", weighing.NetWeight));
                         new Log().WriteReadmeLog(l2, Log.LogType.Error, "Station");
 
-                        // The out-of-range net weight is still saved, and the station then moves
-                        // to TotalCheckDebugLockingJudge instead of TotalRecheckComplete.
-                        TotalCheckComplete(TotalCheckStationParameter.ActualWeight - TotalCheckStationParameter.EmptyWeight);
+                        // The net weight settled after the review is saved without being judged
+                        // again, and the station then moves to TotalCheckDebugLockingJudge instead
+                        // of TotalRecheckComplete.
+                        TotalCheckComplete(weighing.NetWeight);
                         TotalStationAction.CurrentStep = ActionSteps.TotalCheckDebugLockingJudge; 
                         TotalStationAction.Action(ActionSteps.TotalCheckDebugLockingJudge, false);
                         worker.Dispose();
